These helpers only read. They turn device registers, file bytes, editor text and address strings into values, but give no way back. Code that writes a setpoint register, a float pair, a half-precision word, a file record, an edited number or an address string has to pack it by hand. Each such place can pick a different word order or rounding from the matching reader. Every reader here should have a writer in the same word order, with defined rounding and range, so that a value read back gives what was written.

The class reads several wire and file formats. bytes2int16 joins two file bytes, high byte first, into a signed word. d2i16_to_i32 joins two registers, high word first, with the low word taken unsigned. d2i16_to_f32 lays the same two words over a float through LikeAUnion. f16_to_f32 decodes an IEEE half word. termdata2vals turns a register kept in tenths into a float. On the text side, GetDotFormat writes a number in the current culture for the program editor and DevType2DataStr writes a display string with '.'. COM_str_to_byte reads "COMn", and the IP helpers build and split a uint with the first octet highest. Only the colours, the IP boxes and the step types have both directions. Everywhere else a caller that has to produce the device or file form is on its own.

That is a trap. The most error-prone details here are the word order of the 32-bit values, the sign handling of the low word, the rounding of tenths and the culture of decimal text, and they are exactly what a hand-written writer gets wrong. The program editor already divides prg_kd_num by 10.0f itself before GetDotFormat. Whatever stores the edited box back into that field has to repeat the factor and choose a rounding on its own. DevPropsSimple prints an address as the IP string, a colon and the port, and nothing parses that text back. I want every reader to get a partner here, right beside it, written in terms of the reader's own conventions. Then the pair can only disagree if this class disagrees with itself.

The word-level writers are straightforward. int16_to_bytes gives the high byte as (val >> 8) & 0xFF and the low byte as val & 0xFF, so -1 gives FF FF, matching the reader's own example. i32_to_d2i16 gives the high word as (short)(val >> 16) and the low word as the raw low 16 bits cast to short. For 70000 (0x00011170) that is hi 1 and lo 4464, and d2i16_to_i32 gives back (1 << 16) | 4464 = 70000. For -2 it is hi -1 and lo -2, whose unsigned form 0xFFFE joined under 0xFFFF0000 is -2 again. The casts rely on the default unchecked context, as the existing (short) cast in bytes2int16 already does.

For the float pair I could have used BitConverter and a byte shuffle. But the reader goes through LikeAUnion, storing hi in ui2 and lo in ui1. Writing f32 into the same union and reading ui2 and ui1 back is the only way to guarantee the same word order whatever that layout is. LikeAUnion is probably an explicit-layout struct overlaying two 16-bit fields on the float. I cast the fields to short so the result has the register type either way.

The half-precision writer is the largest piece, and the one a caller is least likely to get right alone. I get the float's bits by splitting it with the new f32_to_d2i16 and joining with d2i16_to_i32. The comments on those two already promise the high word first, so the joined int is the IEEE pattern. From there the sign moves to bit 15 and the exponent is rebiased from 127 to 15. An all-ones float exponent maps to 0x7C00 for infinity or 0x7E00 for NaN, with the sign kept. A rebiased exponent of 31 or more (values from 2^16 up) becomes infinity. For a normal result I shift the 13 surplus mantissa bits out of (e << 23) | mant with round-to-nearest, ties to even. A rounding carry then moves into the exponent by itself, so 65520 correctly becomes infinity and a mantissa of all ones becomes the next power of two. For e from 0 down to -10 the value is a half subnormal. The hidden bit is made explicit and the shift is 14 - e, which is 14 to 24. Below that the result is signed zero, because anything under 2^-25 rounds to zero. The rounding shift is one small private helper used by both branches.

Two values show that it round-trips with f16_to_f32. 1.0f has bits 0x3F800000, exponent 127 and mantissa 0, so e is 15 and the word is 0x3C00. f16_to_f32 of 0x3C00 computes 1024 * 2^(15-25) = 1. For 2.5f the bits are 0x40200000, e is 16 and the mantissa's top bits give 0x100, so the word is 0x4100. The reader gives (1024 + 256) * 2^(16-25) = 2.5. At the low end, a float of 0.75 * 2^-24 takes the subnormal branch with e = -10 and shift 24. The remainder is above the halfway point, so it rounds up to 1, the smallest subnormal, which is what IEEE rounding asks for.

vals2termdata is the inverse of termdata2vals, and its rounding matters more than it looks. The obvious Math.Round(val * 10.0) in double fails for 2.35f: that float is 2.3499999..., the product is 23.4999990..., and it rounds to 23, although the user typed 2.35 and the box showed it. Converting the float to decimal first rounds it to seven significant digits, so it becomes exactly 2.35. Times ten that is 23.5, which rounds away from zero to 24. 2.5f gives 25, which termdata2vals turns back into 2.5, and -1.25f gives -13. The decimal conversion throws on infinities and NaN, so those are settled first. NaN gives 0, and anything at or beyond 3276.7 or -3276.8 clamps to short.MaxValue or short.MinValue, which also covers both infinities. A register cannot hold more, and a silent wrap to the opposite sign would be worse than a clamp.

For text there are two readers to add, matching the two writers. GetDotFormat writes in the current culture so that the editor's boxes parse what they show. Its partner tries the current culture first and then the invariant one, with NumberStyles.Float. In a culture with ',' as separator, "2.5" fails the first try because Float does not allow group separators, and it then reads as 2.5 invariantly. Text that neither culture accepts still throws FormatException, and that is documented. The partner of DevType2DataStr maps "---" (after trimming) back to negative infinity, the no-data marker. It reads anything else invariantly with NumberStyles.Float, which covers both the "0.0" and "0.00E+0" forms, so one function serves both device types and needs no DEV_TYPE. I place it just before the summary of DevType2DataStr4base, because the two data writers end in identical lines and that summary is a unique anchor.

The COM writer gives "COM" plus the number, the exact form COM_str_to_byte strips with Substring(3). The IP string reader trims the text and drops anything from the first colon, so it accepts the "address:port" text that DevPropsSimple prints. It splits on '.' and throws FormatException unless there are exactly four parts. It then hands the parts to IP_boxes_to_UInt32, so the octet order is the one the section comment fixes for all IP helpers. A part that is not a number throws FormatException from byte.Parse, and one over 255 throws OverflowException, as the boxes already do. The colour pair already exists in both directions and needs nothing.

I considered making the existing readers tolerant instead, for example letting COM_str_to_byte or IP_boxes_to_UInt32 accept bad text. That would change what current callers get when they pass bad input, and it does nothing about the missing write direction. Every existing member keeps its name, signature and result, and no caller changes. The class summary is the one text made incomplete, since it describes conversions without saying they now run both ways, so I correct it.

The culture-dependent parsing is worth a close look at the edge. "1,5" under the invariant culture with NumberStyles.Float is rejected rather than read as 15, because AllowThousands is not part of Float. In a culture that uses ',' as its decimal separator, the first attempt reads it as 1.5. Neither text-reading path can silently multiply a value.

Tests should pin the round trips rather than the implementations. bytes2int16 after int16_to_bytes for -1, 0, 32767 and -32768. d2i16_to_i32 after i32_to_d2i16 for 70000, -2, int.MinValue and int.MaxValue. d2i16_to_f32 after f32_to_d2i16 for 1.5f, -0.0f and a NaN. f32_to_f16 against known words: 0x3C00 for 1, 0x4100 for 2.5, 0x7BFF for 65504, 0x7C00 for 65520 and for +∞, 0x0001 for 2^-24, 0 for 2^-26, and a set sign bit for -0.0f. vals2termdata of 2.35f is 24, of -1.25f is -13, of 1e6f is 32767 and of NaN is 0. The data string reader should give back a value printed by DevType2DataStr for both device types, and "---" should give negative infinity. The IP reader should return for a.b.c.d:port what IPs_to_UInt32 returns for the same octets, and throw for three octets.

@@ -7,7 +7,8 @@
 namespace mn2
 {
     /// <summary>
-    /// Conversions between device words, file bytes, texts, addresses and colours.
+    /// Conversions, in both directions, between device words, file bytes, texts, addresses and colours.
+    /// Each reader of a word, record or text has a writer beside it in the same word order.
     /// </summary>
     public static class MyCommonFunc
     {
@@ -22,11 +23,29 @@
         }
 
         /// <summary>
+        /// The inverse of bytes2int16: a signed word split into its high and low byte (-1 gives FF FF).
+        /// </summary>
+        public static void int16_to_bytes(short val, out byte hi, out byte lo)
+        {
+            hi = (byte)((val >> 8) & 0xFF);
+            lo = (byte)(val & 0xFF);
+        }
+
+        /// <summary>
         /// Two registers joined into one 32-bit value: first word high, the low word unsigned.
         /// </summary>
         public static int d2i16_to_i32(short hi, short lo)
         {
             return (hi << 16) | (ushort)lo;
+        }
+
+        /// <summary>
+        /// The inverse of d2i16_to_i32: the high word first, the low word as its raw 16 bits.
+        /// </summary>
+        public static void i32_to_d2i16(int val, out short hi, out short lo)
+        {
+            hi = (short)(val >> 16);
+            lo = (short)(val & 0xFFFF);
         }
 
         /// <summary>
@@ -38,6 +57,17 @@
             u.ui2 = hi;
             u.ui1 = lo;
             return u.f32;
+        }
+
+        /// <summary>
+        /// The inverse of d2i16_to_f32: a float split over two registers through the same union.
+        /// </summary>
+        public static void f32_to_d2i16(float val, out short hi, out short lo)
+        {
+            LikeAUnion u = new LikeAUnion();
+            u.f32 = val;
+            hi = (short)u.ui2;
+            lo = (short)u.ui1;
         }
 
         /// <summary>
@@ -59,11 +89,62 @@
         }
 
         /// <summary>
+        /// The inverse of f16_to_f32: a float as a half-precision word, rounded to the nearest
+        /// representable value (ties to even). Too large gives ±infinity, too small ±0, NaN a quiet NaN.
+        /// </summary>
+        public static short f32_to_f16(float val)
+        {
+            short hi, lo;
+            f32_to_d2i16(val, out hi, out lo);
+            int bits = d2i16_to_i32(hi, lo);                        // the float's IEEE bits
+            int sign = (bits >> 16) & 0x8000;
+            int exp = (bits >> 23) & 0xFF;
+            int mant = bits & 0x7FFFFF;
+            int e = exp - 127 + 15;                                 // exponent with the half's bias
+            int res;
+            if (exp == 0xFF)
+                res = (mant == 0) ? 0x7C00 : 0x7E00;                // infinity, NaN
+            else if (e >= 0x1F)
+                res = 0x7C00;                                       // 2^16 and above: infinity
+            else if (e > 0)
+                res = shift_round_even((e << 23) | mant, 13);       // normal; a carry may reach infinity
+            else if (e >= -10)
+                res = shift_round_even(mant | 0x800000, 14 - e);    // subnormal, hidden bit made explicit
+            else
+                res = 0;                                            // below half the smallest subnormal
+            return (short)(sign | res);
+        }
+
+        // val >> shift, rounded to the nearest value, ties to even.
+        private static int shift_round_even(int val, int shift)
+        {
+            int res = val >> shift;
+            int rem = val & ((1 << shift) - 1);
+            int half = 1 << (shift - 1);
+            if (rem > half || (rem == half && (res & 1) == 1)) res++;
+            return res;
+        }
+
+        /// <summary>
         /// A controller register kept in tenths: a stored 25 is 2.5.
         /// </summary>
         public static float termdata2vals(short val)
         {
             return val / 10.0f;
+        }
+
+        /// <summary>
+        /// The inverse of termdata2vals: 2.5 is stored as 25. Rounded to the nearest tenth as the value
+        /// is written (2.35 gives 24), halves away from zero, and held to the range of a word;
+        /// a value that is not a number gives 0.
+        /// </summary>
+        public static short vals2termdata(float val)
+        {
+            if (float.IsNaN(val)) return 0;
+            if (val >= short.MaxValue / 10.0f) return short.MaxValue;
+            if (val <= short.MinValue / 10.0f) return short.MinValue;
+            decimal tenths = Math.Round((decimal)val * 10, MidpointRounding.AwayFromZero);
+            return (short)tenths;
         }
 
         // Step type: register 354 against the program editor's list index (0 stop, 1 hold,
@@ -96,6 +177,16 @@
         }
 
         /// <summary>
+        /// The inverse of DevType2DataStr for either device type: "---" gives −∞ (no data), any other
+        /// text is read with '.' in any culture, in plain or 0.00E+0 form. Other text throws FormatException.
+        /// </summary>
+        public static float DataStr2val(string str)
+        {
+            if (str.Trim() == "---") return float.NegativeInfinity;
+            return float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The value as an SQL literal for the INSERT text. −∞ (no data), and any other value that
         /// is not a number, gives NULL.
         /// </summary>
@@ -115,6 +206,17 @@
             return val.ToString("0.0", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads back what an editor box holds: the current culture's decimal separator, or '.'
+        /// when the current culture does not take the text. Throws FormatException when neither does.
+        /// </summary>
+        public static float DotFormat2float(string str)
+        {
+            float val;
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out val)) return val;
+            return float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public static string Byte2Hex(byte val)
         {
             return val.ToString("X2");
@@ -126,6 +228,14 @@
         public static byte COM_str_to_byte(string com_str)
         {
             return byte.Parse(com_str.Substring(3));
+        }
+
+        /// <summary>
+        /// 3 gives "COM3", the form COM_str_to_byte reads.
+        /// </summary>
+        public static string byte_to_COM_str(byte com_num)
+        {
+            return "COM" + com_num.ToString();
         }
 
         // ---------------- addresses and colours ----------------
@@ -154,6 +264,20 @@
             string b1, b2, b3, b4;
             UInt32_to_IP_box(ip, out b1, out b2, out b3, out b4);
             return b1 + "." + b2 + "." + b3 + "." + b4;
+        }
+
+        /// <summary>
+        /// The inverse of UInt32_to_IPstr; a ":port" after the address is ignored. Throws
+        /// FormatException unless there are four octets, and byte.Parse's exceptions for a bad octet.
+        /// </summary>
+        public static uint IPstr_to_UInt32(string ip_str)
+        {
+            string addr = ip_str.Trim();
+            int colon = addr.IndexOf(':');
+            if (colon >= 0) addr = addr.Substring(0, colon);
+            string[] parts = addr.Split('.');
+            if (parts.Length != 4) throw new FormatException("An IP address needs four octets: " + ip_str);
+            return IP_boxes_to_UInt32(parts[0], parts[1], parts[2], parts[3]);
         }
 
         /// <summary>
